In the property panel for an interactive decor object, the arrows on the position boxes only ever move the object one unit at a time. Moving it any real distance means a long run of clicks or typing coordinates by hand.

Let the user choose, in the panel, how far one arrow press moves the object on either axis, in whole units from 1 to 1024. The choice should carry over to the next object opened in the same session. It starts at 1, as today, and changing it must not mark the level as unsaved. The panel may grow slightly taller.

The panel holds two NumericUpDown controls, PositionX and PositionY, and the comment on ModifValeur says that every spin fires it and that it writes all three values. The distance of a spin is the control's Increment, which defaults to 1 and which probably nothing in the panel overrides. The fields offer no control that could change it either: there is the asset, the position, the action and the trigger. So arrow presses suit a final nudge but not a placement.

The cost is easy to see with numbers. Take an object at X = 100 that should sit at X = 420. Today that is 320 presses of the up arrow, each one going through ModifValeur. With a step of 16 the same move is 20 presses, passing through 116, 132 and so on up to 420. The values written are ordinary positions, so what the level holds is no different from what single steps would leave there.

A modifier key that multiplies the step would avoid a new control, but nobody would discover it, and it would fix the multiplier in code. Simply raising the increment would take away the fine nudge that works today. A small numeric box labelled "Pas" is visible, lets the user pick the distance, and leaves the default behaviour alone because it starts at 1. I bound it between 1 and 1024: zero would make the arrows do nothing, and NumericUpDown refuses a negative increment.

One handler, ModifPas, serves the box and sets Increment on both axes together, since a separate step per axis would cost another control for little gain. It must stay apart from ModifValeur. The step belongs to the editor's user and not to the object, so it has no business touching the edited level, the running game level or the saved state. Wiring the box to ModifValeur would be shorter but wrong, because merely choosing a step would then go through the path meant for changes to the object.

The editor builds this panel with new PropInteractive(this, _numeroCouche, _numeroObjet), so a fresh panel comes with a layer and object index. If the step lived only in the control, it would fall back to 1 with each new panel, which is tiresome precisely when several objects are being placed. I therefore keep the last step in a private static field, _pas, and put it into the box right after InitializeComponent. The constructor's signature does not change, so that call compiles and behaves as before. Nothing is written to disk, so a new session starts at 1 again.

The order inside the constructor is safe. Assigning Pas.Value raises ValueChanged only if the value differs from the one the box already has, which is 1. When _pas is 1 nothing fires, and both position boxes keep their default increment of 1, which is already right. When _pas is 16 the handler runs and gives both boxes 16. At that moment _editeur, _couche and _objet are not assigned yet, but ModifPas reads none of them, so there is no dependency to trip over.

Fractions need a little care. A NumericUpDown with no decimal places still accepts a typed 2.5 and keeps it as its Value while displaying 3. Copied straight into Increment, that would move the object by 2.5 while the box claims 3. I round the value away from zero in the handler, so 2.5 gives a step of 3 and matches the display. Since the box never goes below 1, the rounded step cannot reach zero. A step typed by hand is taken when the box is validated, for instance when focus moves to a position box.

The step is relative and does not align anything to a grid. An object at X = 10 with a step of 16 goes to 26, not 16. Snapping would alter positions the user never asked to change, and it would need a rule for coordinates typed by hand, so I leave it out. If two panels were ever open together, the second would keep its own step until it is changed, which is harmless.

For the layout, the new row goes at the bottom, so no existing control has to move and the tab order simply continues with 6 after the trigger box. The panel's height goes from 110 to 135 to make room. The host probably adapts or has space to spare, but that still has to be checked in the editor, since a fixed container could clip the row. The header comment and the one on ModifValeur both speak of every edit or spin, so they need narrowing to the controls that carry the object's values.

A test should pin down that a new panel moves by 1, that a step of 16 takes 100 to 116 on both axes, and that 2.5 behaves as 3. It should also confirm that changing the step alone leaves IsSaved as it was, and that a second panel built afterwards opens with the same step and applies it to its arrows without the box being touched. Static state means each test has to put the step back to 1 before it ends.

@@ -1,7 +1,7 @@
 /*
  * Panel that edits one interactive decor object, chosen by a layer index and an object index.
  * RefreshElements copies the object's values from the edited level into the controls. Every edit
- * in a control then runs ModifValeur, which writes the values into both the edited level and the
+ * in a control it fills then runs ModifValeur, which writes the values into both the edited level and the
  * running game level. The asset is changed only through a file dialog, which also reloads the
  * object's content in both levels. The _isRefresh flag keeps these two paths apart.
  */
@@ -42,11 +42,19 @@
         private TextBox ActionName;
         private Label label4;
         private TextBox TriggerName;
+        private Label label5;
+        private NumericUpDown Pas;
         private bool _isRefresh;
 
+        /// <summary>
+        /// Last step chosen, shared by all panels so that it survives the change of object.
+        /// </summary>
+        private static decimal _pas = 1;
+
         public PropInteractive(EditeurReel editeur, int couche, int objet)
         {
             InitializeComponent();
+            Pas.Value = _pas;
             _editeur = editeur;
             _couche = couche;
             _objet = objet;
@@ -74,7 +82,19 @@
         }
 
         /// <summary>
-        /// Every keystroke or spin fires this method, and it writes all three values, not only the
+        /// Applies the chosen step to the arrows of both position boxes. It touches neither level, so
+        /// the level is not marked as unsaved.
+        /// </summary>
+        private void ModifPas(object sender, EventArgs e)
+        {
+            // Rounded the way the box displays it, so the step shown is the step applied.
+            _pas = Math.Round(Pas.Value, MidpointRounding.AwayFromZero);
+            PositionX.Increment = _pas;
+            PositionY.Increment = _pas;
+        }
+
+        /// <summary>
+        /// Every keystroke or spin on the object's values fires this, and it writes all three, not only the
         /// one that changed. The asset is not written here because its box is read-only.
         /// </summary>
         private void ModifValeur(object sender, EventArgs e)
@@ -147,6 +167,9 @@
             this.ActionName = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.TriggerName = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.Pas = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.Pas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionY)).BeginInit();
             this.SuspendLayout();
@@ -248,6 +271,36 @@
             this.TriggerName.Size = new System.Drawing.Size(130, 20);
             this.TriggerName.TabIndex = 5;
             this.TriggerName.TextChanged += new System.EventHandler(this.ModifValeur);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 110);
+            this.label5.Name = "label5";
+            this.label5.Text = "Pas";
+            // 
+            // Pas
+            // 
+            this.Pas.Location = new System.Drawing.Point(62, 107);
+            this.Pas.Maximum = new decimal(new int[] {
+            1024,
+            0,
+            0,
+            0});
+            this.Pas.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.Pas.Name = "Pas";
+            this.Pas.Size = new System.Drawing.Size(62, 20);
+            this.Pas.TabIndex = 6;
+            this.Pas.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.Pas.ValueChanged += new System.EventHandler(this.ModifPas);
             // 
             // PropInteractive
             // 
@@ -263,8 +316,11 @@
             this.Controls.Add(this.buttonAsset);
             this.Controls.Add(this.Asset);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.Pas);
+            this.Controls.Add(this.label5);
             this.Name = "PropInteractive";
-            this.Size = new System.Drawing.Size(207, 110);
+            this.Size = new System.Drawing.Size(207, 135);
+            ((System.ComponentModel.ISupportInitialize)(this.Pas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionY)).EndInit();
             this.ResumeLayout(false);
